The purchase test cannot tell "charges once" from "charges whenever affordable": with 500 saved and a 300 price, a second charge is unaffordable anyway. The budget should cover two purchases. A refused purchase should also be checked to save nothing under the item name.

BuyingChargesOnceAndSavesUnderTheItemName builds a truck with ForSale(500, 300), calls Buy twice, and only afterwards checks that the money is 200 and that the "truck" key is 1. The point of the test is that a second Buy on an owned item charges nothing. But 500 only covers the price once. After the first purchase 200 is left, which is less than 300. So a Buy that tries to charge again on every call is held back by the lack of money, not by ownership. If that Buy returns the bought flag rather than whether this call succeeded, it still returns true and leaves 200, and the test passes even though the double charge is never ruled out.

The fix is to give the test money for two purchases and check the total after each call. I could lower the price instead, but raising the saved amount keeps the 300 price the other test uses and keeps the arithmetic plain. With ForSale(700, 300), the current assertions only reach the end state. The sharpened test expects 400 after the first Buy, truck.bought true, and still 400 after the second. A Buy that charged again would leave 700 − 300 − 300 = 100 and fail. The comment about the second Buy has to change too, because its 500 − 300 = 200 arithmetic no longer holds.

The refusal case, BuyingWithoutEnoughMoneyChargesNothing, checks the return value, the unchanged 100, and bought staying false. It never checks the saved key. A Buy that recorded ownership in PlayerPrefs before checking the money would get through. Reading "truck" should give 0, the GetInt default for a missing key. That assumes each test starts from cleared PlayerPrefs, which the base class probably ensures, since the quality restore test already relies on finding no saved quality at its start.

No check is dropped. The end state of the first test is still asserted, now with the new amounts, and the second test gains one assertion. Nothing outside these two tests changes.

@@ -82,11 +82,15 @@
 
 	[Fact]
 	public void BuyingChargesOnceAndSavesUnderTheItemName() {
-		Vehicle truck = ForSale(500, 300);
+		// 700 covers the price twice, so a second charge would show as 700 − 300 − 300 = 100
+		// instead of being blocked by a lack of money.
+		Vehicle truck = ForSale(700, 300);
 		Assert.True(truck.Buy());
-		// A second Buy still returns true but charges nothing: 500 − 300 = 200.
+		Assert.Equal(400, Money.GetMoney());
+		Assert.True(truck.bought);
+		// A second Buy still returns true but charges nothing: the total stays 700 − 300 = 400.
 		Assert.True(truck.Buy());
-		Assert.Equal(200, Money.GetMoney());
+		Assert.Equal(400, Money.GetMoney());
 		Assert.Equal(1, PlayerPrefs.GetInt("truck"));
 	}
 
@@ -96,6 +100,8 @@
 		Assert.False(truck.Buy());
 		Assert.Equal(100, Money.GetMoney());
 		Assert.False(truck.bought);
+		// Nothing is saved under the item name, so the key reads back as the missing default.
+		Assert.Equal(0, PlayerPrefs.GetInt("truck"));
 	}
 
 	[Fact]
